Mission objects can be read from the config in two shapes: a "Name x z;..." string, or a list of strings or name/x/z dictionaries. Nothing can write them back, though. Tools that move objects on the road, such as the editor, can change the list but cannot produce a config value to save.

Missions need a way to turn their objects back into a value the existing reader accepts and that reads back as the same list. Names that cannot fit the compact string form, because they contain spaces or ';', must not be silently corrupted.

MissionObject.Parse is the only link between the config's "missionObjects" value and MissionInfo.MissionObjects, and it only goes one way. A null value gives an empty list. A string is split on ';' into entries, and each entry goes through ParseEntry. A list is walked item by item: an IDictionary<string, object> is read through its "name", "x" and "z" keys, and anything else goes through Convert.ToString and then ParseEntry. ParseEntry splits on space, tab, CR and LF, drops an all-blank entry, and throws a FormatException unless it finds exactly three parts. Nothing in the class turns a list of MissionObject back into either shape.

That gap matters because the objects are clearly edited. The radio object has an InitEditor that takes a MissionInfo.MissionObject, and MissionObjectsManager walks mission.MissionObjects to place them. Once an editor has moved something, there is nowhere to get a config value for it. Whoever needs one has to build the "Name x z" text by hand. That means repeating the separators, and it risks text that ParseEntry rejects or reads differently.

The main risk in writing the string form is the name. ParseEntry splits on whitespace and the outer loop on ';'. A name like "Old Car" written as "Old Car 10 5" comes back as four parts and throws "missionObjects: expected \"Name x z\", found \"Old Car 10 5\"". A name with a ';' would split into two entries. The dictionary form has no such limit, because Parse takes dict["name"].ToString() as it is. So the writer has to know which names the string form can carry, and it needs an honest way out for the rest.

To keep the reader and the writer from drifting apart, I move both sets of separators into two private static readonly char arrays on MissionObject. EntrySeparators holds ';' and FieldSeparators holds space, tab, CR and LF. Parse and ParseEntry split on them exactly as they split on the inline arrays today, so reading does not change at all. The new public static IsNameWritableAsText checks against the same arrays: a name is writable when it is non-empty and contains none of those characters. Other whitespace, such as a non-breaking space, is not a separator for ParseEntry, so letting it through is correct.

On the single object, ToConfigEntry produces "Name x z". If the name is not writable it throws a FormatException whose message begins with "missionObjects:", like the ones ParseEntry already throws. I prefer failing loudly to escaping or quoting, because Parse knows no escape syntax. An escaped name would read back as a different name, and that is worse than an error. ToConfigDictionary gives the other shape: a Dictionary<string, object> with "name", "x" and "z". Dictionary<string, object> implements IDictionary<string, object>, so Parse's "as" test accepts it unchanged. X and Z go in as ints, which Convert.ToInt32 reads back directly. After a trip through JSON they would probably come back as longs, which Convert.ToInt32 handles too.

I write the numbers with CultureInfo.InvariantCulture, which needs the System.Globalization import. ParseEntry reads them with Convert.ToInt32 under the current culture. For plain integers with an ASCII minus sign the two agree in practice, and the writer should not produce something locale-dependent in a saved value.

For whole lists there are two static helpers that mirror Parse. FormatEntries joins the entries with ";". It calls ToArray before string.Join so it does not depend on the IEnumerable<string> overload being available on the runtime Unity ships. ToConfigList returns a List<object> of those dictionaries. Both treat a null sequence as empty, matching Parse(null) returning an empty list. FormatEntries of an empty sequence gives "", and Parse("") splits into nothing with RemoveEmptyEntries, so it returns an empty list again.

On MissionInfo itself, GetMissionObjectsConfigValue picks the shape. If every object's name passes IsNameWritableAsText, it returns the compact string. Otherwise it returns the dictionary list, so a single awkward name never makes the whole mission unsavable. SetMissionObjectsFromConfig just assigns MissionObject.Parse(value), so the reading side has a matching entry point on the mission. This is probably what MissionsStorage does inline today, and that code stays as it is.

I considered always writing the dictionary list, because it takes any name. But the string form is the compact one the config already uses, and a hand-edited config stays readable if the writer prefers it. Switching shape only when necessary keeps existing-looking data looking the same. I also considered making ToConfigEntry quietly strip spaces from names, but a changed name would point at a different prefab. That is a silent data change, so I rejected it.

Here is an example. Take two objects: Name "Barrel" at X 120, Z -4, and Name "Radio" at X 300, Z 2. Today there is no way to get a config value out of them. With the change, GetMissionObjectsConfigValue returns "Barrel 120 -4;Radio 300 2". Parse of that string splits into "Barrel 120 -4" and "Radio 300 2", and ParseEntry gives back the same names and coordinates. Now rename the first one to "Old Car". FormatEntries and ToConfigEntry throw a FormatException naming "Old Car". GetMissionObjectsConfigValue instead returns a list of two dictionaries, the first being name "Old Car", x 120, z -4, and Parse reads that list back with the name intact.

Some edge cases. A null Name cannot be written as text, because IsNameWritableAsText fails on it. In the dictionary form it is stored as an empty string, since Parse would throw on dict["name"].ToString() for a null. So it reads back as "" rather than null, which I accept as the only readable choice. An empty-string name also forces the list form. In text, ParseEntry would see only the two numbers and throw. In the dictionary it survives. Subclasses such as UnitPreviewSpawnData are written by their Name, X and Z only. Any extra data they carry is probably set up elsewhere, so it still has to be checked whether it needs saving separately.

Callers see no difference in existing behaviour. Parse returns the same lists and throws the same exceptions for every input, since only the separator arrays moved into fields. MissionObjects, ExtraCarInfo and everything else on MissionInfo keep their types and defaults. The additions are new public members only.

A test should pin down the round trip in both shapes. It should check that Parse(FormatEntries(list)) and Parse(ToConfigList(list)) give equal names and coordinates, including negative ones. It should check that a name containing a space, a tab or a ';' makes ToConfigEntry throw a FormatException and makes GetMissionObjectsConfigValue return a List<object>. An empty MissionObjects should yield "", and parsing that value should give an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     /// </summary>
     public class MissionObject
     {
+        private static readonly char[] EntrySeparators = { ';' };
+        private static readonly char[] FieldSeparators = { ' ', '\t', '\r', '\n' };
+
         public string Name { get; set; }
         public int X { get; set; }
         public int Z { get; set; }
@@ -29,7 +33,7 @@
         /// <summary>
         /// Reads the config's "missionObjects": null gives an empty list; a string holds entries
         /// "Name x z" separated by ';'; a list holds either such strings or dictionaries with
-        /// "name", "x" and "z".
+        /// "name", "x" and "z". FormatEntries and ToConfigList write the two forms back.
         /// </summary>
         public static List<MissionObject> Parse(object value)
         {
@@ -42,7 +46,7 @@
             var text = value as string;
             if (text != null)
             {
-                foreach (var entry in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var entry in text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var parsed = ParseEntry(entry);
                     if (parsed != null)
@@ -85,7 +89,7 @@
 
         private static MissionObject ParseEntry(string entry)
         {
-            var parts = entry.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = entry.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
             {
                 return null;
@@ -100,6 +104,74 @@
                 X = Convert.ToInt32(parts[1]),
                 Z = Convert.ToInt32(parts[2]),
             };
+        }
+
+        /// <summary>
+        /// Whether a name can stand in the string form "Name x z": it must be non-empty and hold
+        /// neither the ';' between entries nor the whitespace between fields.
+        /// </summary>
+        public static bool IsNameWritableAsText(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                name.IndexOfAny(EntrySeparators) < 0 &&
+                name.IndexOfAny(FieldSeparators) < 0;
+        }
+
+        /// <summary>
+        /// This object as one "Name x z" entry of the string form, which Parse reads back.
+        /// </summary>
+        public string ToConfigEntry()
+        {
+            if (!IsNameWritableAsText(Name))
+            {
+                throw new FormatException("missionObjects: name \"" + Name + "\" cannot be written as \"Name x z\"");
+            }
+            return Name + " " + X.ToString(CultureInfo.InvariantCulture) + " " + Z.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// This object in the dictionary form with "name", "x" and "z", which Parse reads back.
+        /// A null name is written as an empty one.
+        /// </summary>
+        public Dictionary<string, object> ToConfigDictionary()
+        {
+            return new Dictionary<string, object>
+            {
+                { "name", Name ?? string.Empty },
+                { "x", X },
+                { "z", Z },
+            };
+        }
+
+        /// <summary>
+        /// The string form of a whole list: entries "Name x z" joined by ';'. Null or an empty
+        /// list gives an empty string, which Parse reads as no objects.
+        /// </summary>
+        public static string FormatEntries(IEnumerable<MissionObject> objects)
+        {
+            if (objects == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(";", objects.Select(item => item.ToConfigEntry()).ToArray());
+        }
+
+        /// <summary>
+        /// The list form of a whole list: one dictionary per object. Unlike the string form it
+        /// takes any name.
+        /// </summary>
+        public static List<object> ToConfigList(IEnumerable<MissionObject> objects)
+        {
+            var result = new List<object>();
+            if (objects == null)
+            {
+                return result;
+            }
+            foreach (var item in objects)
+            {
+                result.Add(item.ToConfigDictionary());
+            }
+            return result;
         }
     }
 
@@ -169,7 +241,32 @@
 
     public ExtraCar ExtraCarInfo { get; set; }
 
+    /// <summary>
+    /// The objects on the battle road, as read by MissionObject.Parse.
+    /// </summary>
     public List<MissionObject> MissionObjects { get; set; }
+
+    /// <summary>
+    /// Replaces MissionObjects with the objects read from a "missionObjects" config value.
+    /// </summary>
+    public void SetMissionObjectsFromConfig(object value)
+    {
+        MissionObjects = MissionObject.Parse(value);
+    }
+
+    /// <summary>
+    /// MissionObjects as a "missionObjects" config value that MissionObject.Parse reads back:
+    /// the string form when every name allows it, otherwise the list of dictionaries.
+    /// </summary>
+    public object GetMissionObjectsConfigValue()
+    {
+        var objects = MissionObjects ?? new List<MissionObject>();
+        if (objects.All(item => MissionObject.IsNameWritableAsText(item.Name)))
+        {
+            return MissionObject.FormatEntries(objects);
+        }
+        return MissionObject.ToConfigList(objects);
+    }
 
     public bool MainWaveHasBandits { get; private set; }
 
